The off-screen arrow treats the screen as if it always starts at the origin. It uses the width and height of `Grodspelet.ScreenBounds` as the right and bottom edges. It also uses 20 as the left and top limits. If the screen rectangle is offset, two things go wrong. The arrow can land outside the visible area or far from the edge the sprite left by. And the "grabbed and below the bottom" test hides arrows it should show. The arrow and that test should follow the actual sides of the screen rectangle, wherever its corner is.

When a sprite is fully outside the screen, Draw places an arrow at the nearest point 20 pixels inside the edge and rotates it to point along the line from the sprite. That position comes from two clamps. X is clamped between 20 and `Grodspelet.ScreenBounds.Width - 20`, and Y between 20 and `Grodspelet.ScreenBounds.Height - 20`. Just before that, grabbed sprites are skipped when `s.Position.Y > Grodspelet.ScreenBounds.Height`. Every one of these bounds assumes the rectangle's left and top edges are at zero. With that assumption, width equals the right edge and height equals the bottom edge.

`ScreenBounds` is probably an XNA `Rectangle`, so it carries its own position, and nothing here forces that position to be zero. `CheckScreenBounds` probably decides "fully outside" against the same rectangle. Once the rectangle has a non-zero corner, the clamp and that decision disagree. The arrow is then placed relative to an imaginary screen at the origin, not the one the sprite actually left.

Take an 800 by 600 screen whose rectangle starts at X = 100, so its right edge is 900. A sprite at X = 50 is left of that screen. Today the clamp gives Clamp(50, 20, 780) = 50, which puts the arrow at X = 50, outside the visible rectangle. Using the real sides, the range becomes 120 to 880 and the arrow sits at 120, 20 pixels inside the left edge.

A sprite at X = 1000 on the same screen gets an arrow at 780 today. That is 120 pixels in from the right edge rather than 20. With the real sides it gets 880.

The grabbed test has the same flaw. Suppose the rectangle starts at Y = 100, so its bottom is 700, and a grabbed sprite sits beyond the right edge at Y = 650. Today 650 > 600 holds and no arrow is drawn, although the sprite is not below the bottom at all. Compared against the bottom edge of 700, the test fails, and the arrow appears at the right edge as it should. A grabbed sprite at Y = 750 is skipped in both cases.

I will read the rectangle's own `Left`, `Right`, `Top` and `Bottom` sides instead of `Width` and `Height`. I will add the 20-pixel margin to the left and top sides and subtract it from the right and bottom sides. The grabbed check compares against `Bottom`. For a rectangle whose corner is at the origin, `Left` and `Top` are zero, `Right` equals `Width` and `Bottom` equals `Height`. So every current result on such a screen stays exactly as it is, including the 900 to 780 example in the comment.

I considered subtracting the rectangle's `X` and `Y` from the sprite position before clamping, then adding them back afterwards. That works too, but the offset would have to be subtracted from the position before the clamp and added back to the clamped result. Clamping directly against the real sides leaves `arrowPos` in the same coordinates as `s.Position`. Then the direction vector, the reference angle from `Math.Atan`, and the quadrant branches all keep working without change.

I read the sides straight from `Grodspelet.ScreenBounds` at each use, as the code already does for `Width` and `Height`. I do not copy the rectangle into a local, so the change makes no assumption about its declared type beyond those four properties.

Edge cases stay as before. Because a fully outside sprite is always beyond at least one side, and the clamped range sits strictly inside the sides, the difference between `arrowPos` and `s.Position` is still never zero. `Vector2.Normalize` and the division inside `Math.Atan` therefore behave as they do now. When the horizontal difference is zero, the float division still gives infinity, and the arrow still points straight up or down.

The comments need updating. The one above the clamp gains the shifted-screen example, and the one on the grabbed test says the bottom side is used. The header comment should also say that the edges come from the rectangle's own sides. A test should cover two cases. On a rectangle at the origin, the arrow for a sprite at (900, 300) on an 800-wide screen stays at (780, 300) with angle π. On a rectangle starting at (100, 100), a sprite at (50, 300) gets its arrow at (120, 300), and a grabbed sprite at (1000, 650) gets an arrow instead of being skipped.

@@ -1,7 +1,8 @@
 /*
  * Draws an indicator for a sprite that has left the visible screen. The arrow sits at the nearest
  * point 20 pixels inside the screen edge and is rotated along the line from the sprite to that
- * point. The class holds only a texture and a tint, set by the constructor or by Setup, which
+ * point. The edges are the screen rectangle's own sides, so its corner need not be at the origin.
+ * The class holds only a texture and a tint, set by the constructor or by Setup, which
  * loads the texture through the game's content manager. Every other IBauble member does nothing.
  */
 using Microsoft.Xna.Framework;
@@ -56,14 +57,16 @@
             // arrow is shown while the boss is dying.
             if (s.CheckScreenBounds() && ! GameState.BossIsDying)
             {
-                // Skips dead sprites, and grabbed sprites that are below the bottom edge.
-                if (! (s.isGrabbed && s.Position.Y > Grodspelet.ScreenBounds.Height) && s.Alive)
+                // Skips dead sprites, and grabbed sprites that are below the bottom side of the
+                // screen rectangle.
+                if (! (s.isGrabbed && s.Position.Y > Grodspelet.ScreenBounds.Bottom) && s.Alive)
                 {
-                    // Clamping each axis to a 20-pixel margin puts the arrow on the inner edge
-                    // nearest the sprite; for example, on an 800-wide screen a sprite at X = 900
-                    // gives an arrow X of 780.
-                    Vector2 arrowPos = new Vector2(MathHelper.Clamp(s.Position.X, 20, Grodspelet.ScreenBounds.Width - 20), 
-                        MathHelper.Clamp(s.Position.Y, 20, Grodspelet.ScreenBounds.Height - 20));
+                    // Clamping each axis to a 20-pixel margin inside the rectangle's sides puts the
+                    // arrow on the inner edge nearest the sprite; for example, on an 800-wide screen
+                    // starting at X = 0 a sprite at X = 900 gives an arrow X of 780, and the same
+                    // screen starting at X = 100 gives 880 for a sprite at X = 1000.
+                    Vector2 arrowPos = new Vector2(MathHelper.Clamp(s.Position.X, Grodspelet.ScreenBounds.Left + 20, Grodspelet.ScreenBounds.Right - 20), 
+                        MathHelper.Clamp(s.Position.Y, Grodspelet.ScreenBounds.Top + 20, Grodspelet.ScreenBounds.Bottom - 20));
                     // Only the signs of this vector, which points from the sprite toward the
                     // arrow, are used to pick the quadrant.
                     Vector2 normDiff = Vector2.Normalize(arrowPos - s.Position);
